When the look-back window's start date cannot be worked out, the failure says too little. A missing DiasCalculo surfaces as a generic runtime error, and RetornarInicio discards the response a ResponseException carries. Make the missing setting identifiable and preserve that response, so the cause can be diagnosed.

The start of the window is dtref minus DiasCalculo days, and the code reads DiasCalculo through .Value with no check. When the setting is null, .Value throws an InvalidOperationException with the runtime's own text, which says a nullable has no value but not which one. As the comment there notes, the caller's catch block turns that into an error response, so whoever reads it gets no hint that a configuration field is empty. RetornarInicio has a second gap: its only handler is catch (Exception exc), so a ResponseException from the helper is treated like any other error, and the response it already holds is not used.

For the null setting I want an explicit check just before the subtraction that throws an InvalidOperationException naming DiasCalculo. Keeping that type means the same handlers catch it and only the text differs. Falling back to a default number of days is tempting, but it would invent a business rule and hide the misconfiguration behind plausible results. For RetornarInicio I add a ResponseException branch ahead of the general one, logging and then converting exc.Response with ToSingleResponse. The order matters: C# rejects a specific catch placed after a general one that already covers it.

With DiasCalculo = 30 and a database date of 31 March, dtStart is midnight on 1 March under both the present and the new lines. With DiasCalculo null, the present lines fail with the generic nullable message, while the new ones fail with a message saying DiasCalculo must be filled in. Zero still gives dtref itself, and negative values are still accepted, since judging them is a separate question. The check sits after the database date is read, so if that read fails, its error still comes first.

Two comments become false and need rewording: the one saying .Value throws on null, and the one saying this method has no ResponseException branch. A test should pin down that a null DiasCalculo yields an error response whose exception text mentions the field, that a set value gives the same date as today, and that a ResponseException raised while computing the start comes back from RetornarInicio as its own converted response. A plain exception should still reach the general handler. How much of the message the response type shows to end users still has to be checked.

@@ -59,9 +59,16 @@
             // The reference date comes from the database clock, not the application server, and
             // .Date drops the time, so the window always starts at midnight.
             var dtref = Options.CmdUnit.DbCmd.ObterDataHora().Date;
+            // Without DiasCalculo there is no window. The message names the missing setting, and
+            // the caller's catch block turns the exception into an error response.
+            if (!crmConfig.DiasCalculo.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "DiasCalculo deve ser informado no CRM para calcular a data inicial dos pedidos.");
+            }
+
             // With DiasCalculo = 30, the start is midnight 30 days before the database's current
-            // date. A null DiasCalculo makes .Value throw, and the caller's catch block turns that
-            // into an error response.
+            // date.
             var dtStart = dtref.AddDays(-1 * crmConfig.DiasCalculo.Value);
             return dtStart;
         }
@@ -70,9 +77,13 @@
         {
             try
             {
-                // This method has no ResponseException branch, so any failure in the helper is
-                // wrapped as a generic error.
                 return new SingleResponse<DateTime?>(RetornarInicioInternal());  
+            }
+            catch (ResponseException exc)
+            {
+                Logger?.WriteException(exc);
+                // The response carried by the exception is kept, not wrapped as a generic error.
+                return exc.Response.ToSingleResponse<DateTime?>();
             }
             catch (Exception exc)
             {
